Opening or adding a ClickToDvd project only works while every video sits at the exact path stored in the cut list. If someone moves the project folder to another drive, or copies it to another machine together with its videos, every source counts as missing although the files lie right beside the project. Please let the reader find such videos relative to where the project file is now, including in subfolders that were moved along with it. Sources still at their stored path must be read as before, recording dates must survive, and videos that really are gone must still be reported as missing.

For each Video element the cut loop takes the `source` attribute as `path` and asks `File.Exists(path)`. That stored path is the only place it looks. It is a full path from the machine and folder where the project was made, so moving the project breaks every source at once, even when project and videos travel together. The user then has to deal with a list of missing files that are not missing at all.

The one thing known about the new location is the project file itself, and the reader already holds that in `m_projectFilePath`. I use its folder as the base and try the end of the stored path below it. The new `FindSourceFile` returns the stored path when the file is there, the relocated path when one exists below the project folder, and the stored path again when nothing is found. Because of that last case the `File.Exists` test after it can stay as it is, and a video that is really gone still enters the missing branch under the name the project gives it.

Checking only the bare file name beside the project would be simpler, but it misses videos kept in a subfolder, and it confuses two clips of the same name from different folders. So I try the longest tail first and shorten it one folder at a time. A full recursive search of the project folder would find more, but it could be slow on a large disc and would pick matches that have nothing to do with the stored path.

Take a source stored as `D:\Holiday\clips\a.mpg` and a project file that now lies in `E:\Holiday`. Under the present lines `path` is the `D:` path, `File.Exists` gives false and the cut goes into the missing branch. Under the new lines the method first tries `E:\Holiday\Holiday\clips\a.mpg`, which is not there, then `E:\Holiday\clips\a.mpg`, which is, and `path` becomes that second value. If the `D:` file still exists, the first test returns it at once and nothing below the project folder is looked at.

The recording date needs care. The date node is selected with an XPath built from `path`, which probably matches the `source` attribute in the document. Once `path` can be a relocated one, that query would no longer hit the element and the date would be lost, or worse, the attribute lookup would run on a null node. So I keep the stored value in its own `source` variable and build the query from that, while `FileFullPath` takes the path where the file really is.

Some odd inputs have to stay harmless. I join the folder and the tail as plain strings rather than with `Path.Combine`, because on the .NET Framework that throws on characters not allowed in a path, whereas `File.Exists` simply answers false. Leading backslashes are trimmed from the source, so the server name of a network path is skipped in the same way as a drive letter. The folder loses its trailing backslash, so a project in the root of a drive gives no doubled separator. A missing attribute probably comes back as an empty string; that has no separator and is returned unchanged.

One limit remains: the match rests on names only. If two stored sources share a file name and only one such file lies directly beside the project, both can resolve to it. I accept that, since the longer tails tell them apart whenever the folders were kept. It also still has to be checked that `m_projectFilePath` is set when a project is opened normally and not only when it is added as material; if it is empty, the method falls back to the stored path and nothing gets worse.

A test should pin down a source present at its stored path, one found in a moved subfolder with its recording date intact, two equally named clips in different moved subfolders each resolving to their own file, and one found nowhere that is still reported under its stored path. `ProjectManager` calls `ReadVECFile` and reads `GetVECData` just as before, with no signature touched; it only receives relocated paths for files that used to be missing.

@@ -15,6 +15,8 @@
 	/// (source path, in_point / out_point in frames, recording date as year since 1900, month
 	/// since January, day, hour, minute, second); every source file becomes one tray file whose
 	/// scenes are its cuts, and the files make one movie playlist named after the disc title.
+	/// A source that is no longer at its stored path is looked for below the folder of the
+	/// project file, so a project can be moved together with its videos.
 	/// </summary>
 	public partial class CTDvdProjectFileReader
 	{
@@ -48,7 +50,8 @@
 		/// <summary>
 		/// Adds the files of the project at filePath to the open project, into playlist, without
 		/// clearing the project or changing its disc settings (a project dropped in as material).
-		/// The files that are missing are added to needConvertedFileList.
+		/// The files that are found neither at their stored path nor below the folder of the
+		/// project are added to needConvertedFileList.
 		/// </summary>
 		public int ReadVECFile(ContentsModel contentsModel, PlaylistData playlist, string filePath, ref ArrayList needConvertedFileList)
 		{
@@ -111,7 +114,8 @@
 					break;
 				}
 				XmlNode videoNode = videoNodes[i];
-				string path = GetAttributeValue(videoNode, "source");
+				string source = GetAttributeValue(videoNode, "source");
+				string path = FindSourceFile(source);
 				if (!File.Exists(path))
 				{
 					if (!missingFiles.Contains(path))
@@ -131,7 +135,8 @@
 					file = new MediaFileProperty();
 					file.FileFullPath = path;
 					file.ID = id++;
-					XmlNode dateNode = m_xmlDocument.SelectSingleNode(cutListPath + XML_VIDEO_PATH + path + XML_VIDEO_END);
+					// The document knows the file by its stored path only
+					XmlNode dateNode = m_xmlDocument.SelectSingleNode(cutListPath + XML_VIDEO_PATH + source + XML_VIDEO_END);
 					string year = GetAttributeValue(dateNode, "year");
 					if (year != string.Empty)
 					{
@@ -173,6 +178,33 @@
 			return SUCCESS;
 		}
 
+		/// <summary>
+		/// The path at which a source of the cut list is found. When the file is not at its stored
+		/// path, the end of that path is tried below the folder of the project file, the longest
+		/// part first. Returns the stored path when there is no such file either.
+		/// </summary>
+		private string FindSourceFile(string source)
+		{
+			if (File.Exists(source) || string.IsNullOrEmpty(m_projectFilePath))
+			{
+				return source;
+			}
+			string folder = Path.GetDirectoryName(Path.GetFullPath(m_projectFilePath)).TrimEnd('\\');
+			// Without the leading backslashes a server name is skipped like a drive letter
+			string tail = source.TrimStart('\\');
+			int separator = tail.IndexOf('\\');
+			while (separator >= 0)
+			{
+				string candidate = folder + tail.Substring(separator);
+				if (File.Exists(candidate))
+				{
+					return candidate;
+				}
+				separator = tail.IndexOf('\\', separator + 1);
+			}
+			return source;
+		}
+
 		private static int ToInt(string value)
 		{
 			return value == string.Empty ? 0 : Convert.ToInt32(value);
